When the groove dialog closes, the stair riser dado command always starts over at the running object click, even if the next groove belongs on the same plane. For several grooves on one plane the user has to find and click that same plane again each time.

Holding Shift while confirming the groove dialog should keep the current top plane and go straight on to selecting the next group of boxes. Confirming without Shift, or cancelling with or without it, should still return to the first step as it does today. This should work for every board type the command accepts.

The command ends in SetStepFour, which opens one of two groove dialogs depending on the machine number of the last picked board. Whichever dialog ran, the code then clears the boxes, refreshes them and calls SetStepOne. There is no other way out, so every groove begins again with the click on a running object, and the only lasting product of that click that the dialogs receive is mTopPlane.

That plane is already a field, and its own comment says it holds the last non-null intersection plane seen while hovering in step 1. Nothing at the end of SetStepFour throws it away; the restart simply makes the user choose it again. For a row of grooves on one plane this is repeated work, and each fresh hover is also a chance to land on a slightly different plane. What is missing is a way to say that the next groove uses the same one.

I want the choice made at the moment of confirming, because that is when the user knows whether another groove follows. A modifier key fits this without touching either dialog. I prefer Shift to Ctrl because a Windows Forms default button still answers Enter with Shift held, whereas Ctrl with Enter is not handled as a plain confirm. So both a mouse click on the button and the keyboard route can carry the request.

The alternative is to stay on the plane automatically after each confirm. That would change what every user gets today and would need a new way back to step one. A constructor argument is no better: the main window creates the command with only itself as argument, and the wish varies from groove to groove rather than from command to command. With the key, anyone who never holds Shift sees the present sequence.

The timing of the key check matters. All three branches call RefreshSolidModel(false) after a confirmed dialog, and rebuilding the model probably takes noticeable time on a large project. If I looked at Shift only at the end of SetStepFour, the answer could depend on how long that takes. I therefore read the key immediately after ShowDialog returns and before the rebuild. Since the three branches treat the dialog result identically, one small method can take the canceled value, record the decision and do the refresh, still inside each using block.

The request counts only when the dialog was not cancelled and mTopPlane is not null. Cancelling is the natural way to leave a series, so it must lead back to step one even if Shift happens to be down. The null check covers a run in which hovering never delivered a plane: there is nothing to keep then, and skipping the first step would hand the next dialog the same missing plane without giving the user a chance to supply one. The flag is assigned afresh after every dialog, so an earlier Shift confirm cannot leak into a later groove.

Going back to the group selection needs a little more than calling SetStepTwo. The header comment says the last board is picked under a pick filter of fixed codes, and that SetUnPickFilter appends 40001 to 40008 to whatever the base filter holds. If both filters survived into the next round, the group selection would be limited to the board codes and the excluded codes might pile up. I set both to null first, which gives the group selection a clean start. I also call ShowCurrendStatus afterwards so the status text follows the jump from the dialog to the second step. That the selection machinery accepts step two directly after step four is something I still have to check in the running program.

Take a board with machine number 40003, confirmed with Shift held and a plane present. Under the present lines the model is refreshed, the boxes are cleared and SetStepOne runs. Under the new ones the refresh and the clearing still happen, but mKeepTopPlane is true, so RestartOnTopPlane runs and the user picks the next group at once. Confirm the same board without Shift and the flag is false, so SetStepOne runs as before.

Now take 41010 with the dialog cancelled while Shift is down. At present the solid model is not refreshed and the command returns to step one. The new lines give the same outcome, because the canceled value alone makes the flag false and also skips the refresh. The plain BoardGrooveDlg branch follows the same rule, so a board that is neither in the 40001 to 40008 range nor 41010 can continue on its plane too.

A check should cover each branch confirmed with and without Shift, a cancel with Shift, and a second groove after a Shift confirm that receives the same mTopPlane as the first. It should also confirm that the second group selection accepts boxes outside the fixed board codes. One limit remains: nothing on screen mentions the key, since a hint would need a translated text outside this command, so the header comment records the behaviour for now.

@@ -3,8 +3,9 @@
  * plane seen while hovering is kept as mTopPlane. Then a group of boxes is picked. Then one more
  * box group is picked under a pick filter of fixed codes. SetStepFour makes the last box's tree
  * node current, reads its machine number, and opens a BoardGrooveWithWallDlg for 40001 to 40008 or
- * 41010, otherwise a BoardGrooveDlg. The overridden SetUnPickFilter appends 40001 to 40008 to
- * whatever the base filter holds.
+ * 41010, otherwise a BoardGrooveDlg. If Shift is held while that dialog is confirmed, mTopPlane is
+ * kept and the next groove starts at the box group. The overridden SetUnPickFilter appends 40001
+ * to 40008 to whatever the base filter holds.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,12 @@
         /// whichever groove dialog opens.
         /// </summary>
         EqPlane mTopPlane;
+        /// <summary>
+        /// True when the last groove dialog was confirmed with Shift held, so that the next groove
+        /// uses the same mTopPlane.
+        /// </summary>
+        bool mKeepTopPlane;
+
         public CmdCreateStairRiserDado(MDIParent parent):base(parent)
         {
             mTextFunction = mMdiParent.StrMan.com.Stell_Brett;
@@ -107,10 +114,7 @@
                     using (BoardGrooveWithWallDlg dlg = new BoardGrooveWithWallDlg(mMdiParent, mChildView,mTextFunction, mTopPlane))
                     {
                         dlg.ShowDialog();
-                        if (!dlg.canceled)
-                        {
-                            mMdiParent.view.RefreshSolidModel(false);
-                        }
+                        FinishGroove(dlg.canceled);
                     }
                 }
                 else if(mMachNo == 41010)
@@ -118,10 +122,7 @@
                     using (BoardGrooveWithWallDlg dlg = new BoardGrooveWithWallDlg(mMdiParent, mChildView, mTextFunction, mTopPlane))
                     {
                         dlg.ShowDialog();
-                        if (!dlg.canceled)
-                        {
-                            mMdiParent.view.RefreshSolidModel(false);
-                        }
+                        FinishGroove(dlg.canceled);
                     }
                 }
                 else
@@ -131,18 +132,18 @@
                     using (BoardGrooveDlg dlg = new BoardGrooveDlg(mMdiParent, mChildView, mTextFunction, mTopPlane))
                     {
                         dlg.ShowDialog();
-                        if (!dlg.canceled)
-                        {
-                            mMdiParent.view.RefreshSolidModel(false);
-                        }
+                        FinishGroove(dlg.canceled);
                     }
 
                 }
-                // The boxes are cleared whichever dialog ran, and the command restarts at step
-                // one.
+                // The boxes are cleared whichever dialog ran. The command then restarts at step
+                // one, or at the box group when the top plane is kept.
                 mMdiParent.view.ClearBoxes();
                 mMdiParent.view.RefreshBoxes();
-                SetStepOne();
+                if (mKeepTopPlane)
+                    RestartOnTopPlane();
+                else
+                    SetStepOne();
             }
             catch (Exception e) { Globals.AddError(e); }
 
@@ -157,6 +158,33 @@
                 if(cmdArgs.NewCurrentInterPlane!=null)
                     mTopPlane = cmdArgs.NewCurrentInterPlane;
             }
+        }
+        /// <summary>
+        /// Handles the result of a groove dialog. Shift is read before the solid model is
+        /// refreshed, so letting go of the key during the refresh makes no difference.
+        /// </summary>
+        private void FinishGroove(bool canceled)
+        {
+            mKeepTopPlane = !canceled && mTopPlane != null
+                && (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+            if (!canceled)
+                mMdiParent.view.RefreshSolidModel(false);
+        }
+        /// <summary>
+        /// Starts the next groove at the box group selection and leaves mTopPlane as it is.
+        /// </summary>
+        private void RestartOnTopPlane()
+        {
+            try
+            {
+                // Both filters still hold the codes of the finished groove and are cleared, as
+                // in step one.
+                mMdiParent.D3DModelCache.mParameter.mUnPickFilter = null;
+                mMdiParent.D3DModelCache.mParameter.mPickFilter = null;
+                SetStepTwo();
+                ShowCurrendStatus();
+            }
+            catch (Exception e) { Globals.AddError(e); }
         }
         protected override void SetUnPickFilter()
         {
